Raster images whose stored file path ends in "bin.gz" are not unpacked when they load. Their loader receives the gzip bytes, while any other non-volume media under the same kind of path is decompressed first. A stored chunk should be read the same way for both, so a compressed raster image loads like an uncompressed one. The caller's raw-import preference must still reach the loader, and paths without that ending must still arrive as stored. Raster data under such a name that is not valid gzip will now fail while being unpacked, which is acceptable.

Two load methods here turn a stored chunk into a memory stream and hand it to a loader. The one for general media looks at the end of the file path and runs the data through a GZipStream when it sees "bin.gz". The raster method does no such check. It calls the chunk service with the model's FilePath, copies the result with ToMemoryStream and passes that on. Whether a compressed chunk is unpacked therefore depends on the kind of model, although compression is a property of how the chunk is stored.

Take a raster image at "42/slice.bin.gz" whose chunk is a gzip file, so its first two bytes are 0x1F and 0x8B. Under the present lines the loader gets a memory stream holding exactly those stored bytes, 0x1F and 0x8B in front. A general media record with the same path gets the unpacked content instead. After the change the raster loader also gets the unpacked content, along with whatever preferRawForImports value the caller passed.

The cause is that the rule lives inside one method body, so the other method cannot share it. Copying the if and the GZipStream block into the raster method would fix the symptom, but it would leave two copies of the suffix and two places to keep in step. I prefer one private method that takes a file path and returns a MemoryStream, with both load methods calling it. The suffix becomes a named constant next to the fields, because it is a storage convention and deserves a sentence of explanation.

Another option is to ignore the name and look for the gzip marker bytes in the data. I reject that because it widens the rule. The existing comment says that other ".gz" names go to the loader as stored, and some loaders probably rely on receiving a compressed format in its own packaging. A path such as "42/brain.nii.gz" does not end in "bin.gz", so it gives the stored bytes today and gives the same stored bytes afterwards, for raster images and general media alike.

I also consider unpacking inside the loaders, but the present split argues against it. General media already gives its loader unpacked data for these paths, so that contract exists on this side of the call. Both methods finish with the same kind of call: a memory stream, a model and a raw preference. A raster loader that unpacks "bin.gz" data itself would be surprising, but it is the one thing outside this class that still has to be checked, since it would then receive data that is already unpacked.

The suffix test keeps its exact meaning. It is case-sensitive, so "SLICE.BIN.GZ" is still treated as plain data. It also needs no dot before "bin", so "cabin.gz" counts as compressed; that is already true for general media and now becomes true for raster images. I could tighten either case, but that would alter how existing general media loads, and the purpose here is to make the two paths agree.

The order of work inside the shared method matters a little. For general media the chunk is requested first and the path is tested second, and I keep that order, so a failure from the chunk service still surfaces before anything else happens. The only new failure is for raster images whose path carries the suffix while the content is not gzip. Today those bytes go to the loader untouched; afterwards the GZipStream throws when it reads them. General media already behaves that way, and I would rather see a mislabelled chunk fail there than guess at its content.

Stream lifetime needs care too. In the compressed case the unpacked bytes have to be copied out before the GZipStream is disposed, and that disposal also closes the chunk stream beneath it. Returning from inside the using block satisfies this, because the copy is made before disposal runs. For plain chunks I leave the chunk stream unclosed, as it is now. Closing it would only be safe if ToMemoryStream always returns a separate stream, even when given one that is already in memory, and that is a different question from this one.

Nothing changes for callers in how they reach this code. MediaBaseModel builds the facade from a locator and a chunk service and calls LoadDynamic on itself, and the bootstrapper registers the class by its type; neither the constructor nor any existing signature moves. General media still asks the loader to prefer raw data by passing true, while raster images still pass on the caller's choice. That difference is deliberate, and it is why I share only the reading and not the whole load.

The description at the top of the file has to move with the behaviour, since it ties unpacking to media that are neither volumes nor raster images. I reword it so the gzip rule covers both stream-based paths and volumes stay described as reading their own data. A short summary on each of the two load methods states which raw preference the loader sees, which is now the main thing that tells them apart.

A test should use a fake chunk service and a fake loader that records what it receives. For a raster model at "42/slice.bin.gz" it should gzip a few known bytes and expect those bytes back, once with the preference true and once false. The same model at "42/brain.nii.gz" should yield the stored bytes unchanged. General media should be pinned with both paths as well, together with the constant true, so that sharing the reading code cannot quietly alter it.

@@ -1,10 +1,10 @@
 /*
  * Loads a media's binary data into its model by picking a loader through the file format class and
  * then calling it in the way the model's kind needs. LoadDynamic chooses the path: volumes get the
- * model only, and their loader reads the data itself. Raster images get their chunk copied into
- * memory together with the caller's raw-import preference. Every other media is read from the
- * record's file path and gunzipped first when the path ends in "bin.gz". It always gets a memory
- * stream and asks the loader to prefer raw data.
+ * model only, and their loader reads the data itself. Raster images and every other media have
+ * their chunk read into a memory stream, which is gunzipped first when the file path ends in
+ * "bin.gz". The two differ in the raw preference only: raster images pass on the caller's
+ * raw-import preference, every other media always asks the loader to prefer raw data.
  */
 using VelnoLin.Business.MediaManagement.Contracts.LoadSave;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -21,6 +21,12 @@
     public class MediaBaseLoadFacade : IMediaBaseLoadFacade
     {
        
+        /// <summary>
+        /// Ending of the file paths whose chunks are stored gzipped and must be unpacked before a
+        /// loader can read them. It says nothing about the media's own file format.
+        /// </summary>
+        private const string CompressedChunkSuffix = "bin.gz";
+
         readonly ILoaderSaverLocator _loaderSaverLocator;
         readonly IChunkService _chunkService;
 
@@ -61,39 +67,53 @@
             volumeLoader.Load(volumeModel);
         }
 
+        /// <summary>
+        /// Loads a raster image from its chunk, unpacked if it is stored compressed. The caller
+        /// decides whether the loader should prefer raw data for imports.
+        /// </summary>
         public void Load(IRasterImageModel rasterImageModel, bool preferRawForImports)
         {
             var fileFormatClass = MediaBaseModel.GetFileFormatClass(rasterImageModel);
             var loader = _loaderSaverLocator.GetLoader(fileFormatClass);
 
-            // The whole chunk is copied into memory before the loader sees it.
-            var stream = _chunkService.Load(rasterImageModel.FilePath).ToMemoryStream();
+            // The whole chunk is in memory, and unpacked if need be, before the loader sees it.
+            var stream = ReadChunk(rasterImageModel.FilePath);
             loader.Load(stream, rasterImageModel, preferRawForImports);
         }
 
+        /// <summary>
+        /// Loads any other media from the chunk at the record's file path, unpacked if it is
+        /// stored compressed. The loader is always asked to prefer raw data.
+        /// </summary>
         internal void Load(MediaBaseModel mbm)
         {
             var fileFormatClass = MediaBaseModel.GetFileFormatClass(mbm);
             var loader = _loaderSaverLocator.GetLoader(fileFormatClass);
 
-            var stream = _chunkService.Load(mbm.MediaBase.FilePath);
-            MemoryStream memoryStream;
+            var memoryStream = ReadChunk(mbm.MediaBase.FilePath);
+            loader.Load(memoryStream, mbm, true);
+        }
+
+        /// <summary>
+        /// Reads the chunk at the given path into memory and unpacks it when the path marks it as
+        /// compressed. Raster images and other media both read their chunks through here.
+        /// </summary>
+        private MemoryStream ReadChunk(string filePath)
+        {
+            var stream = _chunkService.Load(filePath);
             // Only a path with this exact suffix is decompressed. Any other path, including other
             // ".gz" names, is handed to the loader as stored.
-            if (mbm.MediaBase.FilePath.EndsWith("bin.gz"))
+            if (!filePath.EndsWith(CompressedChunkSuffix))
             {
-                // The decompressed bytes are copied out before the GZipStream is disposed, and
-                // that disposal also closes the chunk stream beneath it.
-                using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
-                {
-                    memoryStream = gzip.ToMemoryStream();
-                }
+                return stream.ToMemoryStream();
             }
-            else
+
+            // The decompressed bytes are copied out before the GZipStream is disposed, and
+            // that disposal also closes the chunk stream beneath it.
+            using (var gzip = new GZipStream(stream, CompressionMode.Decompress))
             {
-                memoryStream = stream.ToMemoryStream();
+                return gzip.ToMemoryStream();
             }
-            loader.Load(memoryStream, mbm, true);
         }
 
     }
